When a gameplay test goes wrong inside one of its helpers, the failure rarely says what went wrong. A world or level number that does not exist, or a cell outside the grid, surfaces as a bare index error. A level that did not come up, or a missing Effects object, shows as a null reference. A PaintRuns call that never reaches its cell count returns quietly, so a later assertion fails on a number with no context. Each of these should fail at the point of the mistake, with a message that names the world, level, cell or count involved.

The helpers at the top and bottom of this test class do most of the work, and most of them pass errors through unexplained. Play indexes data.WorldsData[world - 1] and then LevelsData[level - 1] without checking either number first. If a test asks for a world or level that does not exist, the only report is an ArgumentOutOfRangeException or IndexOutOfRangeException from a list or array indexer. It does not say which world or level was asked for, or how many there are.

The next risk comes after the load. Play runs two frames and returns GameplayController.Instance. If the scene has not finished coming up by then, gc is null, or it is still an older controller. The first sign of trouble is a NullReferenceException in At, Stroke or an assertion several lines later. The test author then has to work back to the load. Start has the same weakness in a smaller form: it assumes the Loader has created PlayerController.Instance within two frames, and if it has not, the loop, or Play after it, fails on a null.

At is an expression-bodied lookup into gc.Cells. The helpers lean on it heavily: Stroke, PaintRuns and many assertions call it, often with computed indices such as 2 + (i + 1) / 2 or target.Index.x. Take At(10, 0) on world 1 level 1, a 10 by 10 grid. Today it throws from the list indexer and says nothing about the grid. I want it to fail with "Cell (10, 0) is outside world 1 level 1, which has 10 rows of 10 cells." To write that, At has to know which level is open. I will keep the world and level last passed to Play in two private fields. gc does not carry that information in a form this class already reads, and Play is the one place where both numbers are known.

At can also run before any level is open, or after the controller it holds has gone. The field comment already warns that gc goes stale after Restart. In both cases At should say so plainly rather than dereference null. Unity's overloaded equality treats a destroyed controller as null, so the message covers both cases: no level open, or a destroyed controller.

The quietest gap is in PaintRuns. Its contract is to paint until limit cells are done or the level is. Its loops stop after six passes or when gc.enabled turns false, and after that it simply returns. If the runs of the current colour run out before the limit, the caller cannot tell that the helper fell short. This can happen because tutorial colliders cut off cells, or because a level has fewer reachable cells than a test assumes. DoneCellsRechargeAHint and ACoinComesEveryNumAvailableCellsOverCoinsPerLevel would then fail on a hint state or a currency amount. That points at the game, when the real cause is the test setup.

For PaintRuns I only want to fail when the situation is unambiguous. An explicit limit was given, gc is still enabled so the level has not ended, and CellsDone is below the limit. When all three hold, the loop must have run out its six passes, because the pass loop ends early only when gc is no longer enabled. So the message can say truthfully that painting stopped after six passes. It will give the done count, the limit, the current colour and the open level.

I leave the unbounded call, PaintRuns() with int.MaxValue, alone. Whether the level counts as finished right after the last stroke depends on gc.enabled and on the finish sequence. The tests that use it already wait four seconds and assert on IsFinish and the stars, so adding a check there could turn a correct run into a failure.

Effects chains Engine.Find("Effects").GetComponentsInChildren<T>(). If the Effects object is missing, the result is a null reference with no hint of what was being looked up. I will turn the body into a short block that checks the found object and names the missing scene object and the component type.

DoneCellsRechargeAHint picks its target with First over all cells for one matching gc.CurrentColor. If none matches, LINQ throws "Sequence contains no matching element", which says nothing about hints or colours. I will switch it to FirstOrDefault followed by an assertion naming world 2 level 6, the current colour and the hint number. When a target is found, the hint is used on exactly the same cell as today.

TheGridIsScaledForItsSize writes a level file under Application.dataPath + "Resources/Levels/World n". If that folder does not exist, File.WriteAllText throws a DirectoryNotFoundException before the try block, so the cleanup in finally never runs. That is harmless, since nothing was written, but the message does not connect the failure to the grid size being set up. I will check Directory.Exists on the folder first and say which folder is missing and what size of level was being written. Directory is in System.IO, which the file already imports.

On style: the file reports failures only through xunit's Assert, so I will keep that. Conditions that guard real failures use Assert.True(condition, message). In At and PaintRuns the message involves string building, and At runs inside tight loops, so there I test the condition with an if and call Assert.True(false, message) only on the failing path. That keeps the passing path as cheap as the current indexer. For At's message I read gc.Cells[0].Count only when there is at least one row, so building the message cannot itself throw. I count WorldsData and LevelsData through LINQ's Count() because those two collections are not indexed by Count anywhere in the class, and Count() works whether they are lists or arrays.

No check is loosened: every existing assertion keeps its condition. Tests that pass today still do. Every new failure fires only where the old code would already have thrown, or where PaintRuns fell short of a limit it was asked to reach while the level was still running.

The new messages should read correctly in a few cases. Play(0, 1) should now report "World 0 does not exist" along with the number of worlds in the player data, instead of an indexer error. PaintRuns(125) on a level whose remaining runs give out at 120 with gc still enabled should stop right there with "PaintRuns stopped at 120 done cells, short of 125 …", instead of letting Assert.True(hint.enabled) fail several lines later.

@@ -29,6 +29,12 @@
         private GameplayController gc;
 
         /// <summary>
+        /// The world and level last passed to Play, kept so that a helper that fails can say which
+        /// level it was reading.
+        /// </summary>
+        private int openWorld, openLevel;
+
+        /// <summary>
         /// The Loader runs, then the level opens as the map opens it. Unless fresh, this player has seen the dialogs
         /// and tutorial pages of World 1 levels 1 and 2.
         /// </summary>
@@ -45,6 +51,10 @@
         {
             Engine.LoadScene("Loader");
             Engine.RunFrames(2);
+            // The Loader is expected to create the PlayerController; without it every later step
+            // would fail on a null reference far from the cause.
+            Assert.True(PlayerController.Instance != null,
+                "The Loader scene ran for two frames but PlayerController.Instance is still null.");
             for (int id = 1; id <= 2; id++)
             {
                 // Each id below seen gets both its dialog and its tutorial page marked, which is
@@ -63,24 +73,52 @@
         private GameplayController Play(int world, int level)
         {
             PlayerData data = PlayerController.Instance.CurrentPlayerData;
+            // A world or level that does not exist would otherwise surface as an index error from
+            // the lists, with no word of which one a test asked for.
+            int worlds = data.WorldsData.Count();
+            Assert.True(world >= 1 && world <= worlds,
+                "World " + world + " does not exist; the player data has " + worlds + " worlds.");
+            int levels = data.WorldsData[world - 1].LevelsData.Count();
+            Assert.True(level >= 1 && level <= levels,
+                "Level " + level + " does not exist in world " + world + "; that world has " + levels + " levels.");
             // The chained assignment opens both the world and the level whatever the saved
             // progress says; world and level are 1-based and the lists 0-based, so world 2 level 6
             // is WorldsData[1].LevelsData[5].
             data.WorldsData[world - 1].IsOpen = data.WorldsData[world - 1].LevelsData[level - 1].IsOpen = true;
             data.CurrentWorld = world;
             data.CurrentLevel = level;
+            openWorld = world;
+            openLevel = level;
             // Two frames pass after the load before GameplayController.Instance is read; the
-            // result is both stored in gc and returned.
+            // result is both stored in gc and returned. A level that has not come up by then
+            // fails here rather than on the first cell a test reads.
             ScenesController.LoadScene(Scenes.Gameplay);
             Engine.RunFrames(2);
+            Assert.True(GameplayController.Instance != null,
+                "World " + world + " level " + level + " has no GameplayController two frames after loading Gameplay; the active scene is "
+                + Engine.ActiveSceneName + ".");
             return gc = GameplayController.Instance;
         }
 
         /// <summary>
         /// Rows come first: gc.Cells is a list of rows, each a list of cells by column, so At(0, 9)
-        /// is the last cell of the top row.
-        /// </summary>
-        private Cell At(int row, int column) => gc.Cells[row][column];
+        /// is the last cell of the top row. A call before any level is open, or a position outside
+        /// the grid, fails with the open level and its size instead of a null or index error.
+        /// </summary>
+        private Cell At(int row, int column)
+        {
+            if (gc == null)
+            {
+                Assert.True(false, "No level is open, or its controller has been destroyed: Open or Play must run before cell ("
+                    + row + ", " + column + ") is read.");
+            }
+            if (row < 0 || row >= gc.Cells.Count || column < 0 || column >= gc.Cells[row].Count)
+            {
+                Assert.True(false, "Cell (" + row + ", " + column + ") is outside world " + openWorld + " level " + openLevel
+                    + ", which has " + gc.Cells.Count + " rows of " + (gc.Cells.Count > 0 ? gc.Cells[0].Count : 0) + " cells.");
+            }
+            return gc.Cells[row][column];
+        }
 
         /// <summary>
         /// Presses a button on one cell, drags to another and releases, then lets the stroke animate.
@@ -610,7 +648,9 @@
             // current colour, with Index.x as its row and Index.y as its column.
             Hint hint = gc.Hints[number - 1];
             Press("GUI/Hint " + number);
-            Cell target = gc.Cells.SelectMany(row => row).First(cell => cell.MyColor == gc.CurrentColor);
+            Cell target = gc.Cells.SelectMany(row => row).FirstOrDefault(cell => cell.MyColor == gc.CurrentColor);
+            Assert.True(target != null,
+                "World 2 level 6 has no cell of the current colour " + gc.CurrentColor + " to use hint " + number + " on.");
             Stroke(0, (int)target.Index.x, (int)target.Index.y, (int)target.Index.x, (int)target.Index.y);
             Engine.RunFrames(60);
             // A used hint is enabled while recharging with its image near empty, and pressing it
@@ -645,6 +685,11 @@
             string path = Path.Combine(Application.dataPath, "Resources/Levels/World " + world, file ?? "none");
             if (file != null)
             {
+                // Without the world's folder the write would fail with a bare missing-directory
+                // error; say which folder and which level size were meant.
+                string folder = Path.GetDirectoryName(path);
+                Assert.True(Directory.Exists(folder),
+                    "Cannot write a " + lines + " by " + columns + " level as " + file + ": the folder " + folder + " does not exist.");
                 // Cells where (i + j) % 3 == 0 get a colour, the rest white at 255 per channel.
                 string cell(int i, int j) => (i + j) % 3 == 0 ? "{\"r\":0.5,\"g\":0.2,\"b\":0.1}" : "{\"r\":255,\"g\":255,\"b\":255}";
                 File.WriteAllText(path, "{\"lineCount\":" + lines + ",\"columnCount\":" + columns + ",\"cellsColors\":[" + string.Join(",",
@@ -676,9 +721,15 @@
 
         /// <summary>
         /// Effects such as bonuses, captions and hint objects are found as components under the
-        /// scene object named Effects.
-        /// </summary>
-        private T[] Effects<T>() => Engine.Find("Effects").GetComponentsInChildren<T>();
+        /// scene object named Effects; a scene without that object fails with the type sought.
+        /// </summary>
+        private T[] Effects<T>()
+        {
+            var effects = Engine.Find("Effects");
+            Assert.True(effects != null,
+                "The scene has no object named Effects to look for " + typeof(T).Name + " components under.");
+            return effects.GetComponentsInChildren<T>();
+        }
 
         /// <summary>
         /// Paints the unpainted runs of the current colour, row by row, until limit cells are done or the level is.
@@ -713,6 +764,14 @@
                     }
                 }
             }
+            // A limit neither reached nor cut short by the end of the level means the runs gave
+            // out after six passes; report where the count stopped instead of leaving a later
+            // assertion to fail on a number with no context.
+            if (limit != int.MaxValue && gc.enabled && gc.CellsDone < limit)
+            {
+                Assert.True(false, "PaintRuns stopped at " + gc.CellsDone + " done cells, short of " + limit + ", on world "
+                    + openWorld + " level " + openLevel + " with the current colour " + gc.CurrentColor + " after six passes.");
+            }
         }
     }
 }
